A collection registered in ValueEventsListener can only be released by passing the very delegate that was used to subscribe. Callers normally write that selector as an inline lambda, so they have nothing to pass back, and a lambda typed again is silently ignored. The only other way out is UnsubcribeAll, which drops every other subscription of the listener too.

Let a caller stop listening to one collection as a whole, whatever selectors were registered for it, and leave the other collections alone. An unknown collection should be ignored. Existing subscribe and unsubscribe calls must behave as they do now.

The listener keeps a dictionary, m_DictionaryIValue, whose key is a helper that watches one ObservableCollection and whose value is the list of selector functions registered for that collection. Both SubscribeToIValue and UnsubscribeFromIValue start by looking for the helper whose Collection is the one passed in. Both then ask whether the list for that helper contains the given ValueFunc.

That second check is the cause of the problem. In UnsubscribeFromIValue the condition is helper == null || !m_DictionaryIValue[helper].Contains(ValueFunc), and when it holds the method simply returns. List.Contains on delegates uses delegate equality, which compares target and method. Two lambdas written in two places are two different methods, even when their text is identical, so they are not equal.

The callers I know of in the view models pass the selector inline, for example Params => Params.DiscountThreshold or Role => Role.RoleName. Nobody holds such a delegate afterwards. To release the collection, the caller would have to store the delegate in a field only for that purpose, or fall back to UnsubcribeAll. UnsubcribeAll calls the base implementation and then goes through every key in the dictionary, so it is too broad when only one collection goes out of use.

Take a collection with two items, subscribed with Params => Params.DiscountThreshold. If the caller later calls UnsubscribeFromIValue with the same text typed again, the helper is found, Contains gives false, and the method returns. The list still holds one selector, the helper is still attached, and both items are still listened to. There is no exception or return value that would tell the caller that nothing happened.

I add an overload of UnsubscribeFromIValue that takes only the collection. For the same two items it finds the helper, goes through the one stored selector, calls Unsubscribe for the value of each item, which makes two calls, and then removes the helper. With two selectors registered it makes four calls. The caller needs only the collection reference, which it has anyway.

I consider comparing selectors in some looser way, but there is no reliable notion of equal lambdas in C#, and any guess could release the wrong selector. Returning a subscription token from SubscribeToIValue is another option. However, that changes the signature of a public method which IValueEventListener<T> probably declares, and it again makes the caller store something. The dictionary already groups selectors by collection, so releasing by collection fits the data as it stands.

Releasing a helper takes three steps: detach CollectionWithIValueChanged, dispose the helper, and take it out of the dictionary. UnsubscribeFromIValue does this when the last selector goes away, and UnsubcribeAll does the first two steps per key and then clears the dictionary. The new overload would be a third copy, so I move the sequence into RemoveCollectionHelper and call it from all three places. The order of the steps stays detach, dispose, remove. The lookup by collection would also appear a third time, so it becomes FindCollectionHelper.

UnsubcribeAll needs some care once it uses the shared method. RemoveCollectionHelper changes the dictionary, and changing a dictionary while its Keys are being enumerated is unsafe, so the loop runs over a ToList copy of the keys. After the loop every key has been removed, which makes the separate Clear call redundant. The call to base.UnsubcribeAll still comes first.

The same concern applies in the new overload, but there the loop reads only the selector list, and the dictionary entry is removed after the loop ends. Calling the two-argument method once per stored selector would be shorter to write, but it removes selectors from the very list being enumerated. It would need a copy of the list and would repeat the helper lookup for every selector, so I prefer the direct loop.

There are a few edge cases. A collection that was never registered gives a null helper, and the overload returns quietly, just as the two-argument method does. An empty collection makes no Unsubscribe calls, but its helper is still detached, so items added later are no longer picked up through it. Calling the overload twice is harmless, because the second call finds no helper. The selector is evaluated again at release time, so an item whose property now returns a different IValue object would have the new object unsubscribed and not the old one. I accept that limit, because the listener stores selectors and not the values they returned.

One point still has to be checked in the base class: what Unsubscribe does when the same IValue is reachable through two registered collections. If subscriptions are not counted there, releasing one collection probably also silences the shared value for the other. Existing callers keep compiling, since the two-argument signature is unchanged and an overload with one parameter cannot compete with it. I add the method to the class only, because the callers I know of hold the listener as ValueEventsListener<T>. I also state in the comments that the two-argument form requires the same delegate.

A test should register two collections with inline lambdas, release the first one, and check that a value change in an item of the first collection no longer raises the listener's event, while a change in the second still does. It should then add an item to the released collection and check that this item is not listened to either. Further cases are two selectors on one collection, a collection that was never registered, and subscribing the same collection again after release. Finally, UnsubcribeAll with two registered collections should finish without an exception and leave both silent, which pins down the copied key list.

@@ -15,7 +15,7 @@
     /// Класс выполняет подписку на события классов, реализующих CoreCs.Values.common.Value.IValue. 
     /// Вместо указания имен events, класс подписовается на события классов Value различных свойств классов. Классы обьекты
     /// которых перечислены в созраненных ObservableCollection, позволяют добавлять обьекты, свойства которых нужно
-    /// отслеживать.
+    /// отслеживать. Отписаться можно как от отдельной функции выбора Value, так и от всей коллекции сразу.
     /// </summary>
     public class ValueEventsListener<T> : EventsListener, IValueEventListener<T>
     {
@@ -40,7 +40,7 @@
 
         public void SubscribeToIValue(ObservableCollection<T> Collection, System.Func<T, IValue> ValueFunc)
         {
-            var helper = m_DictionaryIValue.Keys.OfType<ObservableCollectionChangedHelper<T>>().FirstOrDefault(Helper => Helper.Collection == Collection);
+            var helper = FindCollectionHelper(Collection);
             // Делаем проверку на то, что данный метод уже имеет эту функцию для определенной коллекции, если нет - подписывемся
             if (helper != null && m_DictionaryIValue[helper].Contains(ValueFunc)) 
 				return;
@@ -65,9 +65,13 @@
 
         #region Методы для отписки на Value обьекты содержщиеся в коллекциях
 
+        /// <summary>
+        /// Отписка от Value обьектов коллекции, выбранных указанной функцией. Необходимо передать тот же делегат,
+        /// который использовался при подписке. Если он не сохранен, следует отписываться от всей коллекции.
+        /// </summary>
         public void UnsubscribeFromIValue(ObservableCollection<T> Collection, System.Func<T, IValue> ValueFunc)
         {
-            var helper = m_DictionaryIValue.Keys.OfType<ObservableCollectionChangedHelper<T>>().FirstOrDefault(Helper => Helper.Collection == Collection);
+            var helper = FindCollectionHelper(Collection);
             // Делаем проверку на то, что данный метод имеет эту функцию для определенной коллекции. Если нет - выходим
             if (helper == null || !m_DictionaryIValue[helper].Contains(ValueFunc))
                 return;
@@ -80,11 +84,29 @@
 
             // Если функция была единственной для данного helper, то удаляемся из словаря по данному helper
             if (m_DictionaryIValue[helper].Count == 0)
+                RemoveCollectionHelper(helper);
+        }
+
+        /// <summary>
+        /// Отписка от всех Value обьектов коллекции, независимо от того, какими функциями они были выбраны при подписке.
+        /// Подписки на другие коллекции остаются зарегистрированными.
+        /// </summary>
+        public void UnsubscribeFromIValue(ObservableCollection<T> Collection)
+        {
+            var helper = FindCollectionHelper(Collection);
+            // Если на данную коллекцию подписка не выполнялась - выходим
+            if (helper == null)
+                return;
+
+            // Отписываемся от всех имеющихся в коллекции обьектов по каждой из функций
+            foreach (var ValueFunc in m_DictionaryIValue[helper])
             {
-                helper.CollectionChanged -= CollectionWithIValueChanged;
-                helper.Dispose();
-                m_DictionaryIValue.Remove(helper);
+                foreach (var item in Collection)
+                    Unsubscribe(ValueFunc(item));
             }
+
+            // Прекращаем следить за изменениями коллекции
+            RemoveCollectionHelper(helper);
         }
 
         #endregion
@@ -123,18 +145,37 @@
 
         #endregion
 
+        #region Вспомогательные методы для работы с помощниками коллекций
+
+        /// <summary>
+        /// Метод возвращает помощника, который следит за указанной коллекцией, или null, если подписки на нее нет
+        /// </summary>
+        private ObservableCollectionChangedHelper<T> FindCollectionHelper(ObservableCollection<T> Collection)
+        {
+            return m_DictionaryIValue.Keys.OfType<ObservableCollectionChangedHelper<T>>().FirstOrDefault(Helper => Helper.Collection == Collection);
+        }
+
+        /// <summary>
+        /// Метод отписывается от событий помощника, освобождает его и удаляет из словаря вместе со всеми его функциями
+        /// </summary>
+        private void RemoveCollectionHelper(IObservableCollectionChangedHelper Helper)
+        {
+            Helper.CollectionChanged -= CollectionWithIValueChanged;
+            Helper.Dispose();
+            m_DictionaryIValue.Remove(Helper);
+        }
+
+        #endregion
+
         #region Метод для выполнения отписки от всех ивентов, на которые выполнялась подписка
 
         public override void UnsubcribeAll()
         {
             base.UnsubcribeAll();
             // Удаляем события подписки на помощников за ObservableCollections
-            m_DictionaryIValue.Keys.ForEach(t =>
-                                            {
-                                                t.CollectionChanged -= CollectionWithIValueChanged;
-                                                t.Dispose();
-                                            });
-            m_DictionaryIValue.Clear();
+            // Копия ключей нужна, так как словарь изменяется во время обхода
+            foreach (var helper in m_DictionaryIValue.Keys.ToList())
+                RemoveCollectionHelper(helper);
         }
 
         #endregion
